When the table runs past the sheet frame, the preview barely helps the user fix it. If it is too wide and too tall, only the width is mentioned; if it is only too tall, no amount is given. Nothing says which size would fit, so people guess, and dragging moves in 5 mm steps that usually miss the right width.

Report both overflows in millimetres and name a table width that fits, plus a drawing scale where the user sets one by hand. Dragging should catch on that width. Where the existing view's scale decides the size, offer neither.

The overflow message is chosen by an if/else chain. If the table passes the right frame edge, the text gives the excess width; otherwise, if it passes the bottom, the text is the bare "Таблица выше рамки листа". A table that does both therefore reports only its width, and a table that is only too tall gets no number at all.

That misleads as well as being terse. Take a sheet with 400 mm for the table, 440 × 311 mm overall, and a table of 500 × 400 mm. Today the message says the table is 100 mm too wide. A user who obeys it and sets 400 mm gets a table 320 mm high, because one factor drives both sides, and the frame has only about 293 mm of height. The first message sends them straight into a second one.

The cause is that the height available to the table is never expressed in millimetres. The width has `table` for this, and `ratio` is the drawn area divided by `table`. Height can use the same conversion: the distance between `top` and `bottom`, less the gap on both ends, divided by `ratio`. For the 440 × 311 sheet that gives about 293 mm, and subtracting it from `ih` gives an excess in the same unit the width message already uses.

Once both rooms are known, the useful answer is the widest table that respects both. Each side allows a factor, the smaller one wins, and multiplying by the natural width gives a number in the user's own terms. I want it in book millimetres, before division by the view scale, since that is what `SetWidthMm` takes; hence the multiplication by `_div`.

For the 500 × 400 table the width allows a factor of 0.8 and the height about 0.732, so the answer is 366 mm. The new text reads "Таблица шире места на листе на 100 мм и выше рамки листа на 107 мм. Поместится при ширине 366 мм", followed by "или масштабе 1:2" when the scale is the user's to choose. Following either suggestion clears both overflows in one step.

I round the fitting width down, not to nearest. The message prints whole millimetres, and the printed number has to work when somebody types it. Rounding down has one trap: dividing 400 by a natural width and multiplying back can land a hair below 400, which would floor to 399. A tiny allowance before flooring covers that without letting a visibly larger width through.

A suggestion is only honest if the user can reach it. `SetWidthMm` holds the width between 0.1 and 5 times the natural one, so a fitting width outside that range would be silently altered after being typed. I give those two limits names and use them in both the clamp and the calculation, so they cannot drift apart. The clamp itself behaves as before. When the width falls outside the limits it is stored as zero, meaning there is nothing to offer.

Scale is the other natural remedy, and sometimes the only one when the width limit rules out the first. I pick the smallest from a short ascending list of usual drawing scales. It is offered only for a new placement that is not a schedule and does not use the view's scale, because those are the cases where the scale setting shrinks the table. I also leave it out in fit mode: the factor there is chosen automatically and is probably chosen again when the scale changes, so a prediction based on today's factor could be wrong. A width is still safe to suggest there, as an explicit width switches fit mode off.

One case should get no advice at all. When the table goes into an existing view and the view scale is not used, the caption itself says the table will be smaller on the sheet by the view's scale. The plan draws it undivided, so a width derived from that drawing would ask for a needless reduction. I name that condition once and use it for the caption as well as for withholding the suggestion. The amounts of overflow are still reported there, on the same basis as the width is now.

Dragging needs the same number. `DragTo` rounds every request to a multiple of 5 mm, and a fitting width limited by height is rarely such a multiple. With a natural size of 300 × 330 mm on the same sheet, the widest fit is 266 mm. A request of 268 mm becomes 270 today, which makes the table 297 mm high and about 4 mm past the frame; 265 fits but wastes a little. With the extra stop, 268 settles at 266, and 260 still gives 260.

I considered making the fitting width just one more candidate beside the multiples of five, with the nearest winning. Its catch zone could then be a millimetre or so each way, while one preview point on this sheet is worth about 2.1 mm, so a pointer could jump over it. I measure the distance in preview points instead, two on either side, converted through `BookMmPerPoint`. That is about 4.2 mm here and grows with the view scale, where a fixed millimetre window would be useless. The price is that a multiple of five right beside the stop becomes harder to hit by hand; typing still reaches it.

The drag handler passes the starting width plus the pointer offset times the millimetres per point, and releases the hold at the end, so it needs nothing new. The fitting width depends on natural size, scale and sheet, not on the current factor, so the stop does not move while the user drags. It has to be computed whether or not the table overflows at the moment, because a drag usually starts from a table that fits.

Two things outside this class still have to be checked. The message is now longer, so the text element showing it should wrap or have room. If the view model rounds the size factor it receives, the resulting width may differ by a fraction of a millimetre, which the half-point tolerance on overflow should probably absorb.

Tests should pin the 500 × 400 and 300 × 330 examples, including that setting the suggested width empties the message. They should also cover a table that is only too wide, fit mode without a scale suggestion, the existing-view case without any suggestion, a fitting width below a tenth of the natural one, and drags just inside and just outside the two-point zone.

@@ -6,7 +6,9 @@
  * watched input name (or a null name) triggers a full recompute followed by change events for
  * every output. Width edits coming back from the preview, typed or dragged, are clamped and turned
  * into a size factor. That factor is written into the view model, and the same recompute cycle
- * follows.
+ * follows. SheetPlan also works out the widest table that stays inside the frame both ways: the
+ * overflow text names it, together with a scale where one can be chosen, and a dragged edge
+ * sticks to it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,18 @@
         /// Gap between frame margin and table, in units that are multiplied by ky.
         /// </summary>
         private const double GapUnits = 1.5;
+        /// <summary>
+        /// Limits of the size factor that a width edit can reach.
+        /// </summary>
+        private const double MinFactor = 0.1, MaxFactor = 5.0;
+        /// <summary>
+        /// A dragged edge this close to the widest fitting width sticks to it, in preview points.
+        /// </summary>
+        private const double StickPoints = 2;
+        /// <summary>
+        /// Usual drawing scales offered for a table that does not fit, in ascending order.
+        /// </summary>
+        private static readonly int[] Scales = { 2, 5, 10, 20, 25, 50, 100, 200, 500, 1000 };
 
         /// <summary>
         /// View model property names that cause a recompute; changes to any other name are ignored.
@@ -127,6 +141,11 @@
         /// Natural table width in mm before the size factor, cached by Compute for SetWidthMm.
         /// </summary>
         private double _naturalW;
+        /// <summary>
+        /// Widest table in whole book mm that stays inside the frame, cached by Compute for DragTo
+        /// and the overflow text; 0 when there is none to offer.
+        /// </summary>
+        private double _fitWidth;
         /// <summary>
         /// Reentrancy guard for Update.
         /// </summary>
@@ -235,6 +254,13 @@
         public void DragTo(double widthMm)
         {
             if (!HasSize) return;                 // без таблички ширину взять неоткуда, ручка закрыта
+            // The widest fitting width is seldom a multiple of five, so it is a stop of its own.
+            // The distance is taken in preview points, to feel the same at any view scale.
+            if (_fitWidth > 0 && Math.Abs(widthMm - _fitWidth) <= StickPoints * BookMmPerPoint)
+            {
+                SetWidthMm(_fitWidth);
+                return;
+            }
             // Snapped to the nearest 5 mm, e.g. 312 → 310 and 318 → 320.
             SetWidthMm(Math.Round(widthMm / 5.0) * 5.0);   // целыми пятёрками
         }
@@ -244,7 +270,7 @@
             if (_naturalW <= 0) return;
             // Clamped to 0.1–5 times the natural width; for a natural width of 200 mm the range is
             // 20–1000 mm.
-            mm = Math.Max(_naturalW * 0.1, Math.Min(_naturalW * 5.0, mm));
+            mm = Math.Max(_naturalW * MinFactor, Math.Min(_naturalW * MaxFactor, mm));
             double f = mm / _naturalW;
             // A near-equal factor is skipped only outside fit mode, because an explicit width must
             // still switch fit mode off.
@@ -319,6 +345,13 @@
             double area = Math.Max(1, right - margin - 3 * ky);
             double ratio = area / table;
             _ratio = ratio;
+            // Height left for the table inside the frame, in the same on-sheet mm as table is for
+            // the width. With w 440 and h 311: (303.6 - 7.4 - 4.4) / 0.996 ≈ 293.
+            double roomH = Math.Max(0, top - bottom - 2 * GapUnits * ky) / ratio;
+            // The scale of an existing view is not applied to the drawing, so a fitting width
+            // taken from the drawing would be wrong there.
+            bool byView = !book && !IsSchedule && !_vm.UseViewScale;
+            _fitWidth = hasSize && !byView ? WidestFit(nw, nh, table, roomH) : 0;
 
             if (!_hold)
             {
@@ -374,12 +407,55 @@
             {
                 Caption = sheetText + ", таблица " + Mm(iw) + " × " + Mm(ih);
                 if (book && !IsSchedule) Caption += ", масштаб " + ScaleText;
-                else if (!book && !IsSchedule && !_vm.UseViewScale) Caption += ", на листе меньше в масштаб вида";
+                else if (byView) Caption += ", на листе меньше в масштаб вида";
             }
-            // Compares the on-sheet width with the available table width.
-            if (outRight) OverflowText = "Таблица шире места на листе на " + Mm(iw - table) + " мм";
-            else if (outDown) OverflowText = "Таблица выше рамки листа";
-            else OverflowText = string.Empty;
+            // In fit mode the factor is picked by itself, so a scale is offered only outside it.
+            bool scalable = book && !IsSchedule && !_vm.UseViewScale && !_vm.FitToSheetNow;
+            int scale = scalable ? ScaleToFit(tw, th, table, roomH) : 0;
+            // Compares the on-sheet size with the room for the table, each way on its own.
+            OverflowText = OverflowNote(outRight ? iw - table : 0, outDown ? ih - roomH : 0, scale);
+        }
+
+        /// <summary>
+        /// Widest table in whole book mm that stays inside the room both ways at the current
+        /// scale; 0 when no width within the factor limits does.
+        /// </summary>
+        private double WidestFit(double nw, double nh, double roomW, double roomH)
+        {
+            if (nw <= 0) return 0;
+            double f = roomW * _div / nw;
+            // One factor drives both sides, so a tall table is limited by its height.
+            if (nh > 0) f = Math.Min(f, roomH * _div / nh);
+            // Rounded down, because the text shows whole mm and that very number has to fit. The
+            // small allowance keeps 399.9999999 from turning into 399.
+            double mm = Math.Floor(nw * f + 1e-6);
+            return mm >= nw * MinFactor && mm <= nw * MaxFactor ? mm : 0;
+        }
+
+        /// <summary>
+        /// Smallest usual scale at which a table of tw × th book mm goes into the room, or 0.
+        /// </summary>
+        private static int ScaleToFit(double tw, double th, double roomW, double roomH)
+        {
+            foreach (int s in Scales)
+                if (tw / s <= roomW && th / s <= roomH) return s;
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the overflow each way and what would cure it; empty when nothing sticks out.
+        /// </summary>
+        private string OverflowNote(double overW, double overH, int scale)
+        {
+            if (overW <= 0 && overH <= 0) return string.Empty;
+            string text = "Таблица";
+            if (overW > 0) text += " шире места на листе на " + Mm(overW) + " мм";
+            if (overH > 0) text += (overW > 0 ? " и" : string.Empty) + " выше рамки листа на " + Mm(overH) + " мм";
+
+            var cures = new List<string>();
+            if (_fitWidth > 0) cures.Add("ширине " + Mm(_fitWidth) + " мм");
+            if (scale > 0) cures.Add("масштабе 1:" + scale.ToString());
+            return cures.Count > 0 ? text + ". Поместится при " + string.Join(" или ", cures) : text;
         }
 
         private static string Mm(double mm) { return mm.ToString("0"); }
